The dashed row and column axes, each running from one extension point through the two axis ends to the other, are drawn by the same block of statements repeated four times: once for rows and once for columns, in both grid block builders. Any adjustment to their vertex order, layer, pen or line scale has to be made four times, and a missed copy would make rows and columns look different. Have that drawing defined in one place. Every block must come out exactly as today, and existing callers must not need changes.

The two grid builders each finish a row or column axis in the same way. With the axis ends in P0 and P1 and the extension points in P2 and P3, the code calls blk.AddPolyLine(P2), appends P2, P0, P1 and P3 in that order, and then sets LayerName, PenStyle and LineTypeScale. This happens for rows and again for columns, in disegna_blk_linee_foratura and in the builder just before it. That makes four copies of one sequence, which differ only in indentation and in a comment.

Nothing is drawn wrongly today, so the reason to act is maintenance. The look of an extended axis is one decision: one polyline rather than three segments, dashed pen, the scale the caller asked for. That decision is written out four times. If someone changes the pen style in the row loop and forgets the column loop, one grid shows two styles, and nothing in the compiler objects.

I move the sequence into a private static method, disegna_asse_prolungato_blk, which takes the block, the four points in drawing order, the layer name and the line scale. Each of the four places becomes a single call passing P2, P0, P1, P3, layername and line_scale. The method is void because none of the four places needs the polyline once its properties are set. The block is passed by value: the method adds an entity to it and never replaces the reference.

I considered letting the shared method compute the extensions as well. The rows use -delta_L[3] and delta_L[1], while the columns use -delta_L[2] and delta_L[0], so the choice of entries belongs to the loop that knows which direction it is drawing. Leaving P2 and P3 where they are keeps that difference readable next to its use and limits the shared part to what is truly identical. I also considered merging the row and column loops into one pass over a list, but the column loop of disegna_blk_linee_foratura goes on to a diagonal step for each line, so a merged loop would need a special case or would risk changing the order in which entities enter the block.

Take a row in disegna_blk_linee_foratura with P0 = (0, 0), P1 = (400, 0), delta_L[3] = 20 and delta_L[1] = 30. P2 is then (-20, 0) and P3 is (430, 0). The present statements append (-20, 0), (0, 0), (400, 0) and (430, 0), then set the dashed pen and the given scale. Under the new code the call receives the same four points in the same order and appends them identically, so the polyline has the same four appended vertices and the same three properties.

A column shows the other pair of entries. With P0 = (100, 0), P1 = (100, 100), delta_L[2] = 10 and delta_L[0] = 15, the extension points are (100, -10) and (100, 115). Both versions append (100, -10), (100, 0), (100, 100) and (100, 115). If an extension is zero when the points are computed, the extension point coincides with the axis end and that vertex is appended twice. I keep this as it is, because dropping repeated vertices would change the drawn entity.

There is one oddity I deliberately preserve: P2 is handed to AddPolyLine and then also appended as the first vertex. Probably AddPolyLine treats its argument as an insertion point and not as a vertex, but that would have to be checked against the drawing library. A refactor is no occasion to find out by dropping a call, so the shared method repeats both calls exactly.

In the first builder the local pline has no purpose once the two loops delegate, and leaving it assigned but never read would bring a compiler warning, so its declaration goes. In disegna_blk_linee_foratura I leave the local alone, because the diagonal step that follows the column axis probably still uses it. That step only runs when numero_file_long is at least 3 and opt_diagonale is not 0, and it draws something other than an extended axis, so I keep it out of this work.

For callers nothing changes. The signature of disegna_blk_linee_foratura stays as it is, so the call that passes 0.2 as line scale and the one that passes 1 with an empty layer name compile as before. The new method is private, so it adds nothing for other classes to depend on. The class is partial, so its name must not clash with a member in another part. It is specific enough that a clash is unlikely, and the compiler would report one.

A test should build a small grid through each builder and read the polylines back from the block. For one row and one column it should check the vertex order, with four different extension values so that swapped ends show up, plus the layer, the dashed pen and a line scale other than 1. A pattern with the diagonal option on is worth including too, to confirm that the entities still enter the block in the same order. Such a test probably needs a live VDPro control, so comparing the blocks before and after on a sample drawing may be the practical route.

@@ -28,7 +28,6 @@
                                               int n_x_fila, double passo_fila, double dist_file, int nfile, double alfa_file)
         {
             vdBlock blk = null;
-            vdPolyline pline = null;
 
             // P0 starts at the origin and is passed as the block base point in step 1, before the
             // loops reuse it for row and column points; reusing it earlier would move the block
@@ -158,18 +157,8 @@
 
                 // The vertices run P2, P0, P1, P3, so the two extensions and the row axis form one
                 // dashed entity.
-                pline = blk.AddPolyLine(P2);
-
                 // asse file x con prolungamento
-                pline.AppendVertex(P2);
-                pline.AppendVertex(P0);
-                pline.AppendVertex(P1);
-                pline.AppendVertex(P3);
-
-                // aggiorna proprieta linea
-                pline.LayerName = layername;
-                pline.PenStyle = VdConstPen.vdConstDashedPenStyle;
-                pline.LineTypeScale = line_scale;
+                disegna_asse_prolungato_blk(blk, P2, P0, P1, P3, layername, line_scale);
             }
 
             // step 4.2 aggiungi estensione allinee file parallele all'asse y 
@@ -192,22 +181,31 @@
                 P2 = clFunctionsGen.geomPolar(P0, alfa_0, -delta_L[2]);
                 P3 = clFunctionsGen.geomPolar(P1, alfa_0, delta_L[0]);
 
-                pline = blk.AddPolyLine(P2);
-
-                pline.AppendVertex(P2);
-                pline.AppendVertex(P0);
-                pline.AppendVertex(P1);
-                pline.AppendVertex(P3);
-
-                // aggiorna proprieta linea
-                pline.LayerName = layername;
-                pline.PenStyle = VdConstPen.vdConstDashedPenStyle;
-                pline.LineTypeScale = line_scale;
+                disegna_asse_prolungato_blk(blk, P2, P0, P1, P3, layername, line_scale);
             }
 
             // The block is returned even when the extension settings skip every line, in which
             // case it is empty.
             return blk;
+        }
+
+        //----------------------------------------------------------------------------------------------------------
+        // asse tratteggiato di fila o colonna, con i prolungamenti alle due estremita
+        private static void disegna_asse_prolungato_blk(vdBlock blk,
+                                              double[] Pest_in, double[] P0, double[] P1, double[] Pest_fin,
+                                              string layername, double line_scale)
+        {
+            vdPolyline pline = blk.AddPolyLine(Pest_in);
+
+            pline.AppendVertex(Pest_in);
+            pline.AppendVertex(P0);
+            pline.AppendVertex(P1);
+            pline.AppendVertex(Pest_fin);
+
+            // aggiorna proprieta linea
+            pline.LayerName = layername;
+            pline.PenStyle = VdConstPen.vdConstDashedPenStyle;
+            pline.LineTypeScale = line_scale;
         }
 
         //----------------------------------------------------------------------------------------------------------
@@ -348,18 +346,8 @@
                     P2 = clFunctionsGen.geomPolar(P0, alfa_0, -delta_L[3]);
                     P3 = clFunctionsGen.geomPolar(P1, alfa_0, delta_L[1]);
 
-                    pline = blk.AddPolyLine(P2);
-
                     // asse file x con prolungamento
-                    pline.AppendVertex(P2);
-                    pline.AppendVertex(P0);
-                    pline.AppendVertex(P1);
-                    pline.AppendVertex(P3);
-
-                    // aggiorna proprieta linea
-                    pline.LayerName = layername;
-                    pline.PenStyle = VdConstPen.vdConstDashedPenStyle;
-                    pline.LineTypeScale = line_scale;
+                    disegna_asse_prolungato_blk(blk, P2, P0, P1, P3, layername, line_scale);
                 }
 
                 // step 4.2 aggiungi estensione allinee file parallele all'asse y 
@@ -380,17 +368,7 @@
                     P2 = clFunctionsGen.geomPolar(P0, alfa_0, -delta_L[2]);
                     P3 = clFunctionsGen.geomPolar(P1, alfa_0, delta_L[0]);
 
-                    pline = blk.AddPolyLine(P2);
-
-                    pline.AppendVertex(P2);
-                    pline.AppendVertex(P0);
-                    pline.AppendVertex(P1);
-                    pline.AppendVertex(P3);
-
-                    // aggiorna proprieta linea
-                    pline.LayerName = layername;
-                    pline.PenStyle = VdConstPen.vdConstDashedPenStyle;
-                    pline.LineTypeScale = line_scale;
+                    disegna_asse_prolungato_blk(blk, P2, P0, P1, P3, layername, line_scale);
                     // tratteggio per diagonali
                     if (foratura.numero_file_long >= 3 && opt_diagonale != 0)
                     {
